When a cancellation or an invoice confirmation goes wrong, this class leaves almost nothing to diagnose it with. The HTTP status and any connection error are never reported. An unreadable or nearly empty cancellation reply passes silently. If the tracking row cannot be saved, the exception vanishes, and the save's result text is ignored too. Please make these outcomes show up in the application's standard trace output, with enough detail to match them to the order or invoice. Return values, posted bodies and the stored tracking rows must stay as they are, and diagnostics must never break an operation.

The class posts two kinds of message, and in both places the code goes straight from client.Execute(request) to the next step. Only responses.Content is passed on, to GuardarLog. Nothing there looks at the status code, the ResponseStatus or the ErrorMessage that RestSharp fills in. With the RestSharp API used here, a refused connection normally comes back as a response object rather than as an exception, so the one object that knows why the call failed is dropped.

The second gap is in GuardarLog. Its catch block is empty and its ex variable is never used, so a renamed column, a failed query or a failed save all look the same from outside: no row and no explanation. The text returned by GrabarBarrasDescuento lands in res and is never read. That matters because the tracking row is the main record of what was sent, and when it is missing there is nowhere else to look.

The third gap is how the cancellation reply is handled. If DeserializeObject fails, exerr is caught and the cleaned text becomes mensaje. If the reply is too short, mensaje is null. Both are reasonable results for the caller, but neither leaves any sign that the normal path was missed. The catch around the GuardarLog call in the cancellation is empty as well, and although GuardarLog handles its own exceptions, that block should not be the one silent spot left.

I want the diagnostics to go to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever deploys the program choose the listener. The obvious alternative is to put the status into the tracking row, in scp_respuesta or scp_observacion. I reject that because those columns are stored data that other readers probably depend on, and because it cannot help in the very case where saving the row is what fails.

Both posts need the same treatment, so I put the call, the timing and the report into one private helper, EjecutarConTraza, which returns the same response object to the caller. It runs Execute exactly once with the same client and request. An exception thrown by Execute itself still propagates as it does today, since I put no catch around it. A second helper, Trazar, builds the line with the operation, the serie and the pedido, the same identifiers that go into scp_serie_factura and scp_codigo_pedido, so a trace line can be matched to a row.

Severity needs a clear rule. I report information when ResponseStatus is Completed and the status lies from 200 up to but not including 300, and a warning for everything else, adding ErrorMessage when there is one. The two reply fallbacks and the caught exceptions are always warnings. The text from GrabarBarrasDescuento goes out as information, word for word, because I don't know which values mean success, and guessing would produce false alarms.

Take a confirmation with serie 001-002-55 and pedido 9001, where the server answers 503 with an empty body. Under the present lines, GuardarLog receives an empty resp and nothing mentions 503. With the helper, the same empty text reaches GuardarLog, and there is also a warning that starts "CanalDigital CONFIRMACION serie=001-002-55 pedido=9001: estado HTTP 503", followed by the response status, the elapsed milliseconds and "respuesta de 0 caracteres".

Now take a cancellation whose cleaned reply is the text Servicio no disponible. Json.NET cannot read that as an object, so today mensaje is simply that text, and a caller cannot easily tell it from a genuine message. After the change mensaje is still exactly that text, but a warning says the reply could not be interpreted and gives the exception type and message. Similarly, a reply with status 200 and an empty body still yields null. The HTTP line is then information, because the call itself succeeded, and a separate warning explains the null.

Diagnostics must not be able to change an outcome. A listener that writes to a full disk or a locked file can throw, and in the confirmation path that would escape before GuardarLog even runs. For that reason Trazar wraps the write in its own try and drops a listener failure. That is the one place where silence is right, and I say so in a comment. The helper also treats a null Content as length zero, so measuring the reply cannot fail.

I keep the JSON bodies and the raw replies out of the trace. They already go to the tracking row through GuardarLog, and trace files tend to be read and copied more widely than a database table. The length, the status and the identifiers are enough to see what kind of failure it was and to find the row. When the row is missing, the warning from GuardarLog gives the exception's type and message, which is what is needed to repair the saving.

Two comments become false and have to follow the code. The summary of GuardarLog says every exception is caught and discarded, and the note about a missing column says the catch swallows it. Both should say that the failure is reported through Trace. The part about the caller not knowing whether the row was saved remains true, because GuardarLog still returns nothing and still doesn't rethrow. One thing to check at deployment is that the project is built with the TRACE symbol, which is the usual default, and that a listener is configured.

A test should attach a collecting TraceListener and post to a local stub. It should pin down that a 200 reply gives an information line, that a 503 gives a warning containing the status, and that an unreachable port gives a warning with the error text. It should also check that an unreadable cancellation reply returns the same text as before plus one warning, that an empty one returns null plus a warning, and that a listener which throws leaves the return value untouched. The request body received by the stub should be identical to today's.

@@ -69,7 +69,7 @@
                { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
 
             request.AddBody(cuerpo);
-            var responses = client.Execute(request);
+            var responses = EjecutarConTraza(client, request, "ANULACION", numPedido, codigo_interno);
             try
             {
                 // numPedido is stored in the serie_factura column and codigo_interno in the
@@ -77,9 +77,10 @@
                 // the reply handling below.
                 GuardarLog(numPedido, cuerpo, responses.Content, oficina, "", ip_server, codigo_interno, fecha, "ANULACION");
             }
-            catch
-            {
-
+            catch (Exception exLog)
+            {
+                Trazar(true, "ANULACION", numPedido, codigo_interno,
+                    "fallo al registrar el seguimiento: " + exLog.GetType().Name + ": " + exLog.Message);
             }
 
             string mensaje, resul;
@@ -105,12 +106,16 @@
                     // A parse failure returns the cleaned text itself, so the caller gets a string
                     // in both cases.
                     mensaje = resul;
+                    Trazar(true, "ANULACION", numPedido, codigo_interno,
+                        "respuesta no interpretable, se devuelve su texto: " + exerr.GetType().Name + ": " + exerr.Message);
                 }
 
             }
             else
             {
                 mensaje = null;
+                Trazar(true, "ANULACION", numPedido, codigo_interno,
+                    "respuesta de 2 caracteres o menos, se devuelve null");
             }
 
             return mensaje;
@@ -192,7 +197,8 @@
             detalleCabecera += "]}";
             request.AddBody(detalleCabecera);
 
-            var responses = client.Execute(request);
+            var responses = EjecutarConTraza(client, request, "CONFIRMACION",
+                dtMaestroFact.Rows[0]["serie_factura"].ToString(), codigoInterno);
             // Not wrapped in a try here, since GuardarLog catches its own exceptions; the invoice
             // serie goes to serie_factura, codigoInterno to codigo_pedido, and the raw
             // fecha_factura text is logged as the date.
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// Builds one tracking row and hands it to facturaPV.GrabarBarrasDescuento. Every exception
-        /// inside is caught and discarded, so the caller cannot tell whether the row was saved.
+        /// inside is caught and reported through Trace, never rethrown, so the caller cannot tell
+        /// whether the row was saved. The text GrabarBarrasDescuento returns is traced as it comes.
         /// </summary>
         public void GuardarLog(string serie_factura, string json, string resp, string oficina, string sucursal, string ip_server, string codigo_pedido, string fecha, string observacion)
         {
@@ -213,7 +220,7 @@
 
                 // TOP 0 returns no rows, only the columns, which gives an empty DataTable with the
                 // table's schema for NewRow; a column name below that is not in it makes the
-                // indexer throw, and the catch swallows that.
+                // indexer throw, and the catch only reports that through Trace.
                 String sql = "select top 0 * from EasyGestionEmpresarial.log.tbl_SeguimientoConfirmarPedido with(nolock)";
                 DataTable dtSeguimiento = facturaPV.EjecutarConsulta(sql);
                 DataRow fila = dtSeguimiento.NewRow();
@@ -236,12 +243,62 @@
                 facturaPV.SD_esPedido = true;
                 facturaPV.sd_ipServidorF = ip_server;
                 String res = facturaPV.GrabarBarrasDescuento(dtSeguimiento);
+                Trazar(false, observacion, serie_factura, codigo_pedido, "GrabarBarrasDescuento devolvio: " + res);
             }
             catch (Exception ex)
             {
-
-            }
-
+                Trazar(true, observacion, serie_factura, codigo_pedido,
+                    "fallo al guardar el seguimiento: " + ex.GetType().Name + ": " + ex.Message);
+            }
+
+        }
+        /// <summary>
+        /// Executes the request once and traces HTTP status, elapsed time and reply length:
+        /// information for a completed 2xx reply, a warning for anything else. The body and the
+        /// reply text are not traced; GuardarLog receives them.
+        /// </summary>
+        private static IRestResponse EjecutarConTraza(RestClient client, RestRequest request, string operacion, string serie, string pedido)
+        {
+            System.Diagnostics.Stopwatch reloj = System.Diagnostics.Stopwatch.StartNew();
+            IRestResponse respuesta = client.Execute(request);
+            reloj.Stop();
+
+            int estado = (int)respuesta.StatusCode;
+            int largo = respuesta.Content == null ? 0 : respuesta.Content.Length;
+            bool correcto = respuesta.ResponseStatus == ResponseStatus.Completed && estado >= 200 && estado < 300;
+
+            String detalle = "estado HTTP " + estado.ToString() + " (" + respuesta.ResponseStatus.ToString() + "), "
+                + reloj.ElapsedMilliseconds.ToString() + " ms, respuesta de " + largo.ToString() + " caracteres";
+            if (!correcto && !String.IsNullOrEmpty(respuesta.ErrorMessage))
+            {
+                detalle += ", error: " + respuesta.ErrorMessage;
+            }
+            Trazar(!correcto, operacion, serie, pedido, detalle);
+
+            return respuesta;
+        }
+        /// <summary>
+        /// Writes one Trace line, as a warning or as information, with the same serie and pedido
+        /// values that identify the tracking row.
+        /// </summary>
+        private static void Trazar(bool esAviso, string operacion, string serie, string pedido, string detalle)
+        {
+            String linea = "CanalDigital " + operacion + " serie=" + serie + " pedido=" + pedido + ": " + detalle;
+            try
+            {
+                if (esAviso)
+                {
+                    System.Diagnostics.Trace.TraceWarning(linea);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(linea);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of the operation.
+            }
         }
         /// <summary>
         /// JsonConvert.ToString wraps the text in double quotes and escapes quotes, backslashes and
